Enemy soldiers have a `SoldierHealth` value, but nothing ever reduces it. The only way a soldier dies is the one-shot death message, so there is no way to wound a soldier with a body shot. Death also leaves loose ends. A killed soldier within range keeps toggling its fire timer, flashing its muzzle and draining the player's health. A second death message broadcasts the kill again.

Soldiers should accept body-shot damage and survive non-lethal hits. A wounded soldier should turn on the player, and a lethal hit should run the normal death. Once dead, a soldier must be completely inert, die only once, and report zero health.

Right now the soldier's life is governed entirely by a handful of booleans. `isDestroyed` is flipped only inside `InitailaizeDeath`, which the sniper script reaches through `SendMessage("InitailaizeDeath")`. `SoldierHealth` is initialised from `Constants.SoldierHealth` and then never read or written in this class. There is no path for partial damage. The only possible outcome of being hit is instant death, so the health field promises something the class does not deliver.

The more serious problem is what happens after death. At the top of `Update`, the fire block checks only `StopForHeadShot`, `isFiringStart`, the game-over and pause flags, and the fire timer. It never looks at `isDestroyed`. Further down, as long as `isHeadShotBulletHit` is false, the distance check runs every frame. If the player is closer than 300 units, or `HitAPlayer` is set, it writes `isFiringStart = true` again.

Take a soldier killed at 200 units by a message that does not also set `StopForHeadShot`. It plays its death animation, yet `SoldierFireTimer.Toggle()` keeps firing roughly once per second. Each toggle plays the muzzle particle system and does `Constants.playerHealth -= 1` while the game is not slowed. It also raises `SoldierBulletCollidePlayer` on the broadcaster. A corpse shooting the player is plainly wrong. If anything sent `InitailaizeDeath` twice, the soldier would also broadcast `EnemySoldierDestroyed` twice and hide the HUD twice, which could double-count kills.

The death state is currently sprinkled across the method. There is `isDestroyed || StopForHeadShot` for the muzzle, `!isDestroyed && !StopForHeadShot` for movement, and `isFiringStart && !isDestroyed` for the fire/run branch. `&& !isDestroyed` follows `MovementTimer.Toggle()`, and an inner `if (!isDestroyed)` sits inside the running toggle. The one block that actually hurts the player has no such check, and that is how the hole slipped in. Adding one more `!isDestroyed` to the fire block would plug that specific leak, but it leaves the scattered pattern in place for the next branch someone adds.

I would rather handle death in one place. `Update` gets an early exit: when `isDestroyed` is true it runs a small dead-state routine and returns. That routine clears `isFiringStart` and `isFiring`, stops the three behaviour timers, and stops the muzzle under the same `#if !UNITY_IPHONE` guard the file already uses. The routine runs every frame the soldier is dead, so a soldier whose `isDestroyed` is set directly by other code also goes quiet.

With the early exit in place, the later `isDestroyed` tests can never be true, so I can simplify them. The muzzle stop keys only on `StopForHeadShot`. The movement branch and the fire/run branch check `!StopForHeadShot` and `isFiringStart` alone. The movement and running toggles lose their `isDestroyed` guards. The head-shot freeze keeps working exactly as before, because `StopForHeadShot` is still tested at every spot it was tested.

For damage, I am adding a public method that takes a float amount, so it can be reached with `SendMessage("ApplyDamage", amount)` the same way the sniper script reaches the death routine. It ignores non-positive amounts, and it ignores hits on a soldier that is already dead or already dying. Otherwise it lowers `SoldierHealth` with `Mathf.Max(0, …)` so the value never goes negative.

If health reaches zero, the method calls `InitailaizeDeath`, so a body-shot kill produces the same broadcasts, kill camera and death animation as today's one-shot kill. If the soldier survives, he becomes alerted: he stops running for the moment and, unless frozen for a head shot, turns toward `Target`.

Take a soldier with 100 health hit three times for 40 each. The first hit leaves 60 and alerts him, the second leaves 20, and the third computes max(0, −20) = 0 and kills him. Under the present code the same three messages could not exist; the only option is a single death.

Being alerted has to mean something beyond one `LookAt`. It needs to feed the engagement decision, so I am adding a private alert flag and an extra term in the distance condition. It now reads `< 300 || HitAPlayer` plus that flag. A soldier wounded from 500 units away then switches to firing instead of strolling on, which is what a player would expect from shooting someone.

I considered reusing `HitAPlayer` for this instead. That field is public, and the tests check it after sniper hits on a soldier and on a neighbouring soldier. So it probably carries a meaning owned by the gun script, and overloading it would muddy that. A private flag keeps the new behaviour contained. Since `RunningTimer` still toggles `isrunning`, a wounded soldier resumes his run/fire rhythm later, which keeps the existing pacing.

`InitailaizeDeath` needs a once-only guard. I am not using `isDestroyed` for it, because it is public and some caller might set it before sending the message, which would then swallow the broadcasts. Instead I use a private flag set at the top of the method. A repeated call returns immediately, so the destroyed-by-head-shot, destroyed and HUD messages go out exactly once.

The method also stops the timers, clears `isFiringStart` and `isFiring`, stops the muzzle and sets `SoldierHealth` to 0, so the health value agrees with the soldier's state. The game-flow test already expects health 0 after a head-shot kill. This guarantees that result no matter who triggered the death.

Timer stopping has to tolerate being called before `Start` has created the timers. A test or script could send a death or damage message on the same frame the component is added. So the helper checks each timer for null before calling `Stop`, the same call the file already makes on `MovementTimer` and `RunningTimer`. Nothing else needs to change: callers that send `InitailaizeDeath` keep working unchanged, and the anim, target, timer prefab and camera setup the levels and tests perform are untouched.

Tests should pin down several things. A soldier killed inside 300 units must not lower `Constants.playerHealth` over the following seconds. Sending `InitailaizeDeath` twice must produce one `EnemySoldierDestroyed`, with `SoldierHealth` at 0 afterwards. A non-lethal `ApplyDamage` must reduce health by exactly the amount and leave `isDestroyed` false. A soldier beyond 300 units should begin firing after being wounded. Damage that exceeds the remaining health should clamp to 0 and kill. Damage sent to an already-dead soldier must leave everything as it was.

@@ -32,6 +32,11 @@
 
 	public bool StopForHeadShot;
 
+	// Set once the death sequence has run, so later hits never re-broadcast the kill.
+	bool deathSequenceStarted;
+	// Set when the soldier survives a hit; keeps him engaging the player regardless of distance.
+	bool isAlertedByDamage;
+
 	void Start()
 	{
 		MovementTimer = CreateTimer (UnityEngine.Random.Range (3, 10));
@@ -48,6 +53,12 @@
 	}
 	void Update()
 	{
+		if (isDestroyed)
+		{
+			UpdateDead();
+			return;
+		}
+
 		if (!StopForHeadShot) {
 			if (isFiringStart) {
 				if (!Constants.isGameOver && !Constants.isGamePaused) {
@@ -64,12 +75,12 @@
 		}
 
 		#if !UNITY_IPHONE
-		if (isDestroyed || StopForHeadShot) 
+		if (StopForHeadShot) 
 		{
 			EnemySoldierMuzzle.GetComponent<ParticleSystem>().Stop();
 		}
 		#endif
-		if (!isDestroyed && !StopForHeadShot)
+		if (!StopForHeadShot)
 		{
 			if(!isFiringStart)
 			{
@@ -84,7 +95,7 @@
 					GetComponent<Animation>().CrossFade(anim.IDLE.name, 0.1f);
 				}
 			}
-			if(isFiringStart && !isDestroyed)
+			if(isFiringStart)
 			{
 				if(isrunning)
 				{
@@ -112,7 +123,7 @@
 		}
 
 		
-		if(MovementTimer.Toggle() && !isDestroyed)
+		if(MovementTimer.Toggle())
 		{
 			ismoving = !ismoving;
 			transform.LookAt(new Vector3(LookPosition.position.x+ UnityEngine.Random.Range(-200,200), LookPosition.position.y, LookPosition.position.z+UnityEngine.Random.Range(-50,50)));
@@ -121,15 +132,12 @@
 		if(RunningTimer.Toggle())
 		{
 			Debug.Log("in toggle");
-			if (!isDestroyed)
-			{
-				isrunning = !isrunning;
-				transform.LookAt(new Vector3(LookPosition.position.x+UnityEngine.Random.Range(-200,200),LookPosition.position.y,LookPosition.position.z+UnityEngine.Random.Range(-50,50)));
-			}
+			isrunning = !isrunning;
+			transform.LookAt(new Vector3(LookPosition.position.x+UnityEngine.Random.Range(-200,200),LookPosition.position.y,LookPosition.position.z+UnityEngine.Random.Range(-50,50)));
 		}
 
 		if (!isHeadShotBulletHit) {
-			if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < 300 || HitAPlayer) {
+			if (Vector3.Distance (Target.transform.position, gameObject.transform.position) < 300 || HitAPlayer || isAlertedByDamage) {
 				isFiringStart = true;
 				MovementTimer.Stop ();
 				RunningTimer.StartTimer ();
@@ -141,6 +149,55 @@
 		}
 	}
 
+	// A dead soldier is inert: no firing, no timers, no muzzle flash.
+	void UpdateDead()
+	{
+		isFiringStart = false;
+		isFiring = false;
+		StopBehaviourTimers ();
+		#if !UNITY_IPHONE
+		EnemySoldierMuzzle.GetComponent<ParticleSystem>().Stop();
+		#endif
+	}
+
+	// Body-shot damage. Lethal damage runs the normal death sequence; a survivable
+	// hit makes the soldier stop running, face the player and keep firing back.
+	public void ApplyDamage(float amount)
+	{
+		if (isDestroyed || deathSequenceStarted || amount <= 0)
+		{
+			return;
+		}
+
+		SoldierHealth = Mathf.Max (0, SoldierHealth - amount);
+
+		if (SoldierHealth <= 0)
+		{
+			InitailaizeDeath ();
+			return;
+		}
+
+		isAlertedByDamage = true;
+		isrunning = false;
+		if (!StopForHeadShot)
+		{
+			transform.LookAt(Target.transform);
+		}
+	}
+
+	void StopBehaviourTimers()
+	{
+		if (MovementTimer != null) {
+			MovementTimer.Stop ();
+		}
+		if (RunningTimer != null) {
+			RunningTimer.Stop ();
+		}
+		if (SoldierFireTimer != null) {
+			SoldierFireTimer.Stop ();
+		}
+	}
+
 	Timer CreateTimer(float delay_)
 	{
 		GameObject go = Instantiate(prefab_timer, Vector3.zero, Quaternion.identity) as GameObject;
@@ -151,6 +208,11 @@
 
 	void InitailaizeDeath()
 	{
+		if (deathSequenceStarted) {
+			return;
+		}
+		deathSequenceStarted = true;
+
 		if (isHeadShot) {
 			GameObject.Find ("Broadcaster").SendMessage ("EnemySoldierDestroyedByHeadShot");
 		}
@@ -160,6 +222,13 @@
 		Debug.Log ("In initialize death");
 		EnemySoldierCamera.enabled = true;
 		isDestroyed = true;
+		SoldierHealth = 0;
+		isFiringStart = false;
+		isFiring = false;
+		StopBehaviourTimers ();
+		#if !UNITY_IPHONE
+		EnemySoldierMuzzle.GetComponent<ParticleSystem>().Stop();
+		#endif
 		GetComponent<Animation> ().CrossFade (anim.DeathAnimation.name, 0.1f);
 	}
 }
